The balance sheet report gives the boss closing assets and closing debts, but not how heavy the debts are against the assets, so every client must work that out itself. Return that percentage as DEBTS_ASSETS_RATIO, as text with two decimals, empty when no sensible figure exists.

GetBalanceSheetReport reads one cell for closing assets and one for closing debts, turns each into a string and puts it straight into the HashObject, followed by a whole table under PROFITEQUITY_SURPLUS. Nothing relates the two amounts to each other. The web service serializes the whole result to JSON, so a client that wants the debt ratio has to parse both strings and divide them itself, and each client may treat an empty or zero amount differently.

I work the ratio out here, from the same two strings that the response carries, so the percentage can never disagree with the amounts beside it. Keeping each cell in a local lets me use it twice without repeating the long table and row lookup. Asking the query for another column would touch the data layer for a plain division. The existing three keys keep their values; the only thing a caller notices is one more key, which clients probably ignore until they use it, though a strict parser would be worth checking.

The division needs care. A null cell becomes an empty string, which does not parse as a decimal, and total assets can be zero in a fresh set of books. Negative assets would give a percentage that misleads. In all these cases I return an empty string, since "0.00" would wrongly claim there are no debts. Parsing uses the current culture, the same one that plain ToString on the cells uses. Negative debts with positive assets still give a negative percentage, which is honest arithmetic.

With assets "1000" and debts "400", the result today holds just those two strings and the table; afterwards it also holds "40.00" under DEBTS_ASSETS_RATIO. With assets "0" and debts "400" the amounts go out as before and the new value is empty, with no division by zero. A test should pin both cases, an empty debts cell, a rounded one such as 1 against 3 giving "33.33", and the unchanged existing keys.

@@ -4,7 +4,8 @@
  * request model into a phone interface object through two BaseInterfaceBLL calls, then fetches its
  * data through BaseInterfaceBLL. The two summary methods read single cells from fixed table and
  * row positions of the returned DataSet. They store those cells as strings, with one whole table,
- * in a HashObject wrapped in a correct-status result. No state is kept between calls.
+ * in a HashObject wrapped in a correct-status result; the balance sheet adds a debt ratio worked
+ * out from two of those cells. No state is kept between calls.
  */
 namespace BLL.Interface
 {
@@ -66,11 +67,26 @@
             HashObject ho = new HashObject();
             // Enum values cast to int pick the table and row, and the query key names the column,
             // so reordering those enums changes which cell is read.
-            ho[QueryEnum.ASSETS_END_MONEY] = Res.Tables[(int)BookTypeEnum.ASSETS_BTYPEIDT].Rows[(int)EndMoneyEnum.ASSETS_END_MONEY][QueryEnum.ASSETS_END_MONEY].ToString();
-            ho[QueryEnum.DEBTS_END_MONEY] = Res.Tables[(int)BookTypeEnum.DEBTS_BTYPEIDT].Rows[(int)EndMoneyEnum.DEBTS_END_MONEY][QueryEnum.DEBTS_END_MONEY].ToString();
+            string assetsEndMoney = Res.Tables[(int)BookTypeEnum.ASSETS_BTYPEIDT].Rows[(int)EndMoneyEnum.ASSETS_END_MONEY][QueryEnum.ASSETS_END_MONEY].ToString();
+            string debtsEndMoney = Res.Tables[(int)BookTypeEnum.DEBTS_BTYPEIDT].Rows[(int)EndMoneyEnum.DEBTS_END_MONEY][QueryEnum.DEBTS_END_MONEY].ToString();
+            ho[QueryEnum.ASSETS_END_MONEY] = assetsEndMoney;
+            ho[QueryEnum.DEBTS_END_MONEY] = debtsEndMoney;
+            // Closing debts as a percentage of closing assets.
+            ho["DEBTS_ASSETS_RATIO"] = ToPercentText(debtsEndMoney, assetsEndMoney);
             // The whole table is stored here, not a string.
             ho[QueryEnum.PROFITEQUITY_SURPLUS] = Res.Tables[(int)BookTypeEnum.PROFITEQUITY_BTYPEIDT];
             return BaseInterfaceBLL.ReturnHashObject(ErrorCodeAndMsgEnum.Correct, Model: ho); 
+        }
+        #endregion
+
+        #region private static string ToPercentText(string part, string whole)
+
+        // Two decimals; empty when either text is not a number or the whole is not above zero.
+        private static string ToPercentText(string part, string whole)
+        {
+            decimal partValue, wholeValue;
+            if (!decimal.TryParse(part, out partValue) || !decimal.TryParse(whole, out wholeValue) || wholeValue <= 0) return string.Empty;
+            return (partValue / wholeValue * 100).ToString("0.00");
         }
         #endregion
 
